When the firmware page is entered again in the same wizard run, its device list and selected-devices label can keep showing the earlier visit's contents, because nothing announces the new list. Both should match the current hardware on every entry, so users know which devices will be updated.

The page builds its device list anew whenever it is entered, and NavigatingTo ends by setting CurrentStatus from Items.Count. Nothing at that point tells bindings that Items now refers to another collection, or that SelectedDevicesLabelText has a new value. The only place here that raises those two notifications is UnselectHardware, after it has removed something. A view that stays bound between visits, which is probably how the wizard treats its pages, therefore keeps the old collection and the old label until the user happens to unselect a device.

Suppose the first visit leaves 3 devices in Items, the user goes back, picks more, and returns with 5 supported ones. Under the present lines Items.Count is 5 and the status becomes Valid, yet a retained binding still holds the collection with 3 entries and its label text. With the notifications raised on entry, the binding reads Items again, gets the 5, and the label is formatted from that same count. If the return brings no supported hardware, the status is Invalid as now, and the view shows an empty list instead of leftovers.

I want the notifications at the end of NavigatingTo, not at the moment the collection is assigned. The label depends on Items.Count, so announcing it before the list is filled would give a wrong number, and a bound control is better handed a finished list than one still growing. Giving Items a notifying setter would cover only the list; the label would still need its own call after filling. Since entering the page and unselecting a device need the same pair of notifications, one private helper serves both and keeps them from drifting apart.

UnselectHardware raises the same two notifications in the same order, before its own empty check, so its behaviour does not change. On a first visit the extra notifications only cause one more read. A test should subscribe to PropertyChanged, call NavigatingTo twice with different selections, and check that both property names are raised each time and that Items.Count already has its final value when they arrive.

@@ -113,6 +113,20 @@
             // With no supported hardware the page cannot go on. Otherwise it can, and Validate
             // holds it until a firmware file is chosen.
             CurrentStatus = Items.Count == 0 ? PageStatus.Invalid : PageStatus.Valid;
+
+            // Items is a new collection on each visit, so a view still bound from an earlier one
+            // has to read it again. Done last, when the count is final.
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings to refresh the list and the count label, which is computed from
+        /// Items.Count.
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
+            OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(SelectedDevicesLabelText));
         }
 
         protected internal override void NavigatingAway(WizardNavigatingArgs args)
@@ -161,10 +175,7 @@
                 Items.Remove(item);
             }
 
-            // Tells bindings to refresh the list and the count label, which is computed from
-            // Items.Count.
-            OnPropertyChanged(nameof(Items));
-            OnPropertyChanged(nameof(SelectedDevicesLabelText));
+            NotifyItemsChanged();
 
             if (Items.Count == 0)
             {
